The update input for provinces repeats itself. The same not-empty rule and the same localized message are spelled out in full for Code, Name and ProvinceStatu, and the whitespace trimming is written separately in the Code, Name and ExternalCode setters. Making another field required means copying a long line and changing the field name in two spots, where a slip puts the wrong label in a message. Please state each of these conventions once. Nothing may change for callers: same trimmed values, same required fields, same message texts, same rule order.

The validation setup builds an InlineValidator and gives it three rules, for Code, Name and ProvinceStatu. Each rule is one long statement: RuleFor on the property, NotEmpty, then WithMessage with a string.Format over L["FieldCantBeNullOrEmpty"] and the label for that field. Only two things differ between the three statements, the property in the lambda and the key of the label. Everything else is the same text three times over, so a reader has to compare the lines character by character to confirm that they really do the same job.

The risk lies in those two varying parts. If someone copies the Name line for a new required field and changes the lambda but forgets L["Name"], the code compiles, the right field is checked, and the user is told about the wrong one. A shorter call that puts the property and its label key side by side makes that mismatch easy to spot. It cannot rule it out, but the list of required fields becomes something I can take in at a glance.

The second repetition is smaller. The setters of Code, Name and ExternalCode each apply value?.Trim() before handing the result to SetProperty. That is one convention about typed text, written in three places with only the comment at the top of the file saying that they belong together. Putting it in one small static method gives it a name and a spot for the one detail worth recording, which is that null stays null. I accept that the gain per line is modest here; the point is that the three fields cannot drift apart.

For the trimming I considered going further and wrapping SetProperty as well, so that a setter would only pass the field and the raw value. I decide against it. SetProperty is called here with just the field and the value, so it probably picks up the property name from the calling member. A wrapper would then have to forward that name, or change notifications would carry the name of the wrapper. The exact signature would have to be checked first, and the saving is not worth it. The setters keep calling SetProperty directly and only the trimming moves.

For the rules, the helper takes the validator, an expression for the property and the label key. The parameter has to be an Expression of a Func and not a plain delegate, because RuleFor takes an expression tree and works out the property name from it. That is why System.Linq.Expressions has to be imported. All three required properties are strings, so I can fix the result type to string and avoid another type parameter. I could also read the label key out of the expression, since it equals the property name in all three cases. But the key belongs to the translations, and renaming a property should not silently change which text is looked up, so I keep passing it explicitly.

I also separate building the validator from storing it. The initialization then ends in a single assignment to ValidatorService, and the required fields sit in a method of their own. The existing comment says that each call builds a new validator and that the messages reflect L at the time of the most recent call. This stays true, because the build method runs on every call and the helper formats the message immediately. I must not make the validator static or hold on to it, since that would freeze the texts in whichever language came first. The stored object also keeps its type, which matters because the edit view model casts it to ValidatorService<UpdateProvinceInput>.

Some values make the equivalence concrete. Assigning "  34 " to Code stores "34" under the present setter, and it stores "34" through the shared method too. Assigning null to ExternalCode gives null both ways, because the null-conditional call is kept as it is. Assigning three spaces to Name gives an empty string both ways, and NotEmpty then rejects it. If the message template were "{0} is required" and the label for Name were "Name", the text would be "Name is required" before and after.

The order of the rules deserves care as well, because a form may show only the first failure. I add them as Code, Name, ProvinceStatu, exactly as now. ExternalCode is trimmed but has no rule, and the comment above its setter says that null or an empty string passes. It uses the trimming method and must not end up in the list of required fields.

A test should pin down the trimmed values of the three setters, including null. After initialization, it should check that an empty Code, Name or ProvinceStatu each produces one failure carrying that field's own label, in that order. Initializing a second time under another language and checking that the messages follow it would guard the behaviour that the comment promises.

@@ -5,6 +5,7 @@
  * bound to this object. Those rules apply only after that call.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obmerio.Core;
@@ -18,14 +19,14 @@
     public string Code
     {
         get => code;
-        set => SetProperty(ref code, value?.Trim());
+        set => SetProperty(ref code, TrimInput(value));
     }
 
     private string name;
     public string Name
     {
         get => name;
-        set => SetProperty(ref name, value?.Trim());
+        set => SetProperty(ref name, TrimInput(value));
     }
 
     private string externalCode;
@@ -33,7 +34,7 @@
     {
         get => externalCode;
         // ExternalCode is trimmed but optional, so null or "" passes.
-        set => SetProperty(ref externalCode, value?.Trim());
+        set => SetProperty(ref externalCode, TrimInput(value));
     }
     private string provinceStatu = "Active";
     public string ProvinceStatu
@@ -70,12 +71,38 @@
 
         // Each call builds a new validator and replaces ValidatorService, so the messages reflect
         // L at the time of the most recent call.
+        ValidatorService = new ValidatorService<UpdateProvinceInput>(BuildRequiredFieldValidator(), this);
+    }
+
+    // Code, Name and ProvinceStatu must be filled in. A field that becomes required gets its own
+    // line here; the rules are added in this order.
+    private InlineValidator<UpdateProvinceInput> BuildRequiredFieldValidator()
+    {
         var validator = new InlineValidator<UpdateProvinceInput>();
-        
-        validator.RuleFor(x => x.Code).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Code"]));
-        validator.RuleFor(x => x.Name).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Name"]));
-        validator.RuleFor(x => x.ProvinceStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ProvinceStatu"]));
 
-        ValidatorService = new ValidatorService<UpdateProvinceInput>(validator, this);
+        AddNotEmptyRule(validator, x => x.Code, "Code");
+        AddNotEmptyRule(validator, x => x.Name, "Name");
+        AddNotEmptyRule(validator, x => x.ProvinceStatu, "ProvinceStatu");
+
+        return validator;
+    }
+
+    // labelKey is the localization key of the field's label. L resolves it right away, so the
+    // message text is fixed when the rule is added.
+    private void AddNotEmptyRule(
+        InlineValidator<UpdateProvinceInput> validator,
+        Expression<Func<UpdateProvinceInput, string>> property,
+        string labelKey)
+    {
+        var message = string.Format(L["FieldCantBeNullOrEmpty"], L[labelKey]);
+
+        validator.RuleFor(property).NotEmpty().WithMessage(message);
+    }
+
+    // Shared by every property that drops surrounding whitespace on assignment. Null stays null
+    // and is not turned into an empty string.
+    private static string TrimInput(string value)
+    {
+        return value?.Trim();
     }
 }
